The selection frame on an icon reacts to its two frame settings, UseFrameOnSelect and UseWideFrameOnSelect, only at the moment Select or Unselect is called. Turning a setting on for an icon that is already selected shows nothing, and turning it off leaves the frame up, where even Unselect no longer removes it. While an icon is selected, its frame should appear or disappear as soon as these settings change, so that the two never disagree. Selection itself, the frame's look, and icons that use neither setting should behave as they do today.

The frame on an icon is governed by two public settings, UseFrameOnSelect and UseWideFrameOnSelect, and both are plain auto-properties today. Select reads them once, and if either is true and selectedImage is assigned, it sets the sprite, makes the image sliced and activates its object. Unselect reads them again, and only if either is true does it deactivate the object and clear the sprite. Between those two calls nothing looks at the settings at all.

That is the cause of the trouble. Both methods assume that the settings hold the same values when the icon is unselected as when it was selected, yet the setters are public and nothing ties them to the selection. The frame on screen is a result of what the settings were at Select, while the code that removes it asks what they are now. Once the two differ, the image is left in the wrong state.

Take an icon with UseFrameOnSelect true, UseWideFrameOnSelect false and an image assigned. Select activates the image. A caller then sets UseFrameOnSelect to false, and the image stays active because the setter only stores the value. When Unselect runs, its condition is false || false, so the block is skipped and the frame remains on an icon that is no longer selected. With the new code the setter itself hides the image, so by the time Unselect runs there is nothing left to clean up.

The opposite order fails more quietly. With both settings false, Select leaves the image alone. Setting UseWideFrameOnSelect to true afterwards changes nothing on screen, and the frame turns up only if somebody calls Select a second time, which also runs OnSelect again. Under the new code the setter finds that a frame is wanted and not shown, and puts it up at once without going through Select or OnSelect.

The smallest fix I consider is to drop the condition in Unselect and always hide the image. I reject it because selectedImage is a protected field, so a subclass may well be driving it from its own OnSelect with both settings off. An unconditional hide would start interfering with such an icon. It would also do nothing for the case where a setting is turned on late. Making the setters react deals with both directions and leaves Unselect's condition as it is.

For the setters to react safely, the base class has to know whether it put the frame up itself. I keep that in isFrameShown, which changes only where the image is actually switched. RefreshFrame compares it with the wanted state and acts only on a difference. Writing false to a setting that is already false therefore leaves a subclass-driven image alone, and writing true to one that is already true does not fetch the sprite again.

The second piece of state is less obvious. IsSelected looks like the natural test for whether a setter should touch the frame, but OnUnselect runs while IsSelected is still true. If a subclass turned a setting on inside OnUnselect, a test on IsSelected would show the frame just after Unselect hid it, and it would stay there on an unselected icon. So I use a separate followsFrameMode flag, raised at the start of Select's frame handling and lowered in Unselect before anything else happens.

The order of calls around the hooks stays put. Select still handles the frame before OnSelect, and Unselect still hides it before OnUnselect. Because following is already on when OnSelect runs, a subclass that changes a setting there now sees the frame respond straight away, which fits the same rule. I prefer that to deferring the update, since a deferred update would bring back a window in which setting and screen disagree.

The two settings combine with a logical or, so switching from one to the other needs some care. If both are true and UseFrameOnSelect goes to false, a frame is still wanted and already shown, so RefreshFrame does nothing and the frame does not flicker. If a caller clears the first and only then sets the second, the image is hidden and shown again within the same run of code, and it ends up active, as it should.

Select currently branches on the wide setting, yet both branches assign the same atlas sprite and the same sliced type. Now that showing the frame is reachable from the setters as well as from Select, I want it in one place, so I fold the branches together and hold the sprite name in a single constant. The look does not change for either mode. Should the wide frame get its own sprite one day, SetFrameVisible is the one method to extend, though RefreshFrame would then also have to notice a change of mode.

One present behaviour is easy to lose here. Calling Unselect on an icon that was never selected, with a setting on, deactivates the image today, and some icons may rely on that to hide an image that is active from the start. I therefore keep Unselect's test on the settings and do not make it depend on isFrameShown. Select likewise reassigns the sprite every time it is called with a setting on, as it does now.

A missing image remains harmless. SetFrameVisible returns early when selectedImage is null, so isFrameShown stays false, and a later setter call simply tries again and returns again. For an unselected icon the setters only store their value, as they do today. What is new is that a setter can reach the icon atlas, but only on an icon that is already selected. The atlas is probably loaded by then, although a caller that changes a setting very early is worth checking.

For callers, the properties keep their names, types and public accessors, so existing assignments still compile. HomeMenuCustomizePallet and SquadMemberIcon call Select and Unselect themselves, and neither signature changes. The one visible difference is the intended one: changing a setting on a selected icon now takes effect immediately. Anything that cleared a setting after Select in order to keep the frame up would lose it, but that frame could not be removed through Unselect, so I doubt it is deliberate.

A test should use a small concrete subclass with an image assigned. It should pin down that turning a setting on after Select activates the image, that turning the last one off deactivates it, and that clearing one of two leaves it active. It should also check that a setting turned on from OnUnselect leaves the image inactive, that Unselect on a never-selected icon with a setting on still hides it, and that with both settings off an image activated by the subclass survives Unselect and a repeated false.

@@ -1,6 +1,7 @@
 /*
  * Base class for the game's icons. It holds the serialized button and selection frame, tracks
- * whether the icon is selected, and drives the frame sprite. Other selection visuals are left to
+ * whether the icon is selected, and drives the frame sprite. From Select until Unselect the frame
+ * follows UseFrameOnSelect and UseWideFrameOnSelect as they change. Other visuals are left to
  * subclasses through OnSelect and OnUnselect. Dispose removes click listeners and destroys the
  * GameObject, and GetSelectedColor combines selection and interactable state into one tint for
  * subclasses.
@@ -31,6 +32,22 @@
 		[SerializeField]
 		protected Image selectedImage;
 
+		/// <summary>
+		/// Atlas sprite of the selection frame. Both frame modes use it.
+		/// </summary>
+		private const string SelectFrameSpriteName = "areamap_select_areamapselect_areamapselect";
+
+		private bool useFrameOnSelect;
+		private bool useWideFrameOnSelect;
+
+		// True from Select until Unselect begins. IsSelected cannot stand in for this, because it
+		// is still true while OnUnselect runs.
+		private bool followsFrameMode;
+
+		// True while the frame is up because this class showed it. A subclass that drives
+		// selectedImage itself does not change this.
+		private bool isFrameShown;
+
 
 		/// <summary>
 		/// アイコンにアタッチされているボタン変数
@@ -62,12 +79,28 @@
 		/// <summary>
 		/// true:選択時に強調表示させたいフレームを表示する
 		/// </summary>
-		public bool UseFrameOnSelect { get; set; }
+		public bool UseFrameOnSelect
+		{
+			get { return useFrameOnSelect; }
+			set
+			{
+				useFrameOnSelect = value;
+				RefreshFrame();
+			}
+		}
 
 		/// <summary>
 		/// true:選択時に表示する横長のフレームを表示する
 		/// </summary>
-		public bool UseWideFrameOnSelect { get; set; }
+		public bool UseWideFrameOnSelect
+		{
+			get { return useWideFrameOnSelect; }
+			set
+			{
+				useWideFrameOnSelect = value;
+				RefreshFrame();
+			}
+		}
 
 		/// <summary>
 		/// アイコンのバインドを解除します.
@@ -110,21 +143,10 @@
 		{
 			IsSelected = true;
 			
-			// The frame is shown only when a frame mode is on and the image is assigned. Both
-			// modes set the same sliced atlas sprite.
-			if (UseFrameOnSelect || UseWideFrameOnSelect) {
-				if (null != selectedImage) {
-					// 横長強調フレーム
-					if (UseWideFrameOnSelect) {
-						selectedImage.sprite = SpriteAtlasCache.Instance.IconAtlas.GetSprite("areamap_select_areamapselect_areamapselect");
-						selectedImage.type = Image.Type.Sliced;
-					}
-					else {
-						selectedImage.sprite = SpriteAtlasCache.Instance.IconAtlas.GetSprite("areamap_select_areamapselect_areamapselect");
-						selectedImage.type = Image.Type.Sliced;
-					}
-					selectedImage.gameObject.SetActive(true);
-				}
+			// From here on, changing a frame mode shows or hides the frame at once.
+			followsFrameMode = true;
+			if (HasFrameMode) {
+				SetFrameVisible(true);
 			}
 			
 			// OnSelect runs after IsSelected is already true.
@@ -136,11 +158,10 @@
 		/// </summary>
 		public void Unselect()
 		{
-			if (UseFrameOnSelect || UseWideFrameOnSelect) {
-				if (null != selectedImage) {
-					selectedImage.gameObject.SetActive(false);
-					selectedImage.sprite = null;
-				}
+			// Cleared first, so that a mode changed in OnUnselect cannot bring the frame back.
+			followsFrameMode = false;
+			if (HasFrameMode) {
+				SetFrameVisible(false);
 			}
 
 			// OnUnselect runs while IsSelected is still true, and the flag is cleared afterwards.
@@ -151,6 +172,43 @@
 		protected abstract void OnSelect();
 
 		protected abstract void OnUnselect();
+
+		private bool HasFrameMode
+		{
+			get { return useFrameOnSelect || useWideFrameOnSelect; }
+		}
+
+		/// <summary>
+		/// Brings the frame in line with the frame modes while the icon is selected. Does nothing
+		/// when the frame already matches them.
+		/// </summary>
+		private void RefreshFrame()
+		{
+			if (followsFrameMode && HasFrameMode != isFrameShown) {
+				SetFrameVisible(HasFrameMode);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the frame. Does nothing when the image is not assigned.
+		/// </summary>
+		private void SetFrameVisible(bool visible)
+		{
+			if (null == selectedImage) {
+				return;
+			}
+
+			if (visible) {
+				selectedImage.sprite = SpriteAtlasCache.Instance.IconAtlas.GetSprite(SelectFrameSpriteName);
+				selectedImage.type = Image.Type.Sliced;
+				selectedImage.gameObject.SetActive(true);
+			}
+			else {
+				selectedImage.gameObject.SetActive(false);
+				selectedImage.sprite = null;
+			}
+			isFrameShown = visible;
+		}
 
 		/// <summary>
 		/// Selected and interactable gives (0.32, 0.32, 0.32, 1). Unselected but not interactable
